When the water is set to pick its own random wave direction, only the first wave layer gets one. The second layer's share of the speed is written as zero every frame, so it stands still and the surface looks like a single sliding pattern. It should be possible to let the second layer wander too, in a random direction independent of the first and with its own speed setting. This should be opt-in and off by default, so that existing water keeps behaving exactly as it does today.

In random mode, Update asks GetDir for a two-component direction and packs it into the first two components of a four-component vector, with literal zeros in the other two. That vector goes straight to the material as `_Speed`. The class summary says two wave layers are scrolled, so the last two components are very probably the second layer's velocity. The effect is that random mode does more than pick a direction for the first layer: it also overwrites any second-layer speed the material had with zero, on every frame.

What stops me from simply asking for a second direction is how GetDir keeps its state. It has one `prevValue`, one `nextValue` and one `prevTime`, all on the component. If Update called it twice in a frame, the second call would find `prevTime` already set to the current time, would see no interval change, and would return exactly the same vector. Both layers would slide the same way, which is hardly better than one standing still.

So the state has to exist once per layer. I group the three values in a small private nested class, keep one instance for each layer, and pass the relevant one to GetDir together with the speed to apply. The interpolation then stays in one place. The alternative the code suggests is a second set of fields and a copy of the method, but the two copies would have to be kept in step by hand. Deriving the second direction from the first, say by negating or rotating it, needs no state at all, but the layers would then always turn in lockstep and the relation between them would never vary.

The switch is a public bool that defaults to false, beside a public speed that defaults to 3, the same as `waveSpeed`. With the switch off, the second layer's pair is `Vector2.zero` and GetDir is not called for it, so `_Speed` gets the same values as now and no extra numbers are drawn from Unity's shared random generator. That matters because the host sets only the material and the caustics on this component, and a test expects the x component of `_WaveOffset` to be non-zero; neither should notice anything.

Take a time of 90 seconds with `timeFreq` at 1/60. The product is 1.5, so the interval index is 1 and `r` is 0.5, where SmoothStep gives the midpoint. If the first layer is going from (0.2, -0.4) to (0.6, 0.8), the midpoint is (0.4, 0.2), and a speed of 3 makes it about (1.2, 0.6). Today `_Speed` is therefore (1.2, 0.6, 0, 0), and it stays so with the option off. With the option on and the second layer going from (-0.5, 0.1) to (0.1, 0.5), its midpoint is (-0.2, 0.3), and at speed 3 the vector becomes about (1.2, 0.6, -0.6, 0.9). Lowering only the second speed to 1 gives (1.2, 0.6, -0.2, 0.3).

The first call deserves care, because `prevTime` starts at -100000 to mark a layer that has no direction yet. At that value and the default frequency the previous index is -1666, so a call at time 0.02 sees index 0, picks a random start and then a random target. Giving each layer its own `prevTime` means the second layer goes through the same start, even if the option is switched on long after the first layer has been running. The comment there speaks of the first call, and it has to say that this is now per layer.

Switching the option on during play makes the second layer's speed go from zero to its random start in a single frame, with no easing. I accept that, since this is a setting chosen in advance rather than an effect to animate, and the first layer starts the same way. Both layers share `timeFreq`, so they pick new targets at the same moments, but the targets are separate draws.

The option means nothing unless `randomWaveDirection` is on, because outside random mode the component does not write `_Speed` at all and the material's own four components stand. I say so in the comment on the new fields, since someone could otherwise tick the box and wonder why nothing moves.

A test should pin three things. With random mode on and the option off, the z and w of `_Speed` are zero after an update. With the option on and a non-zero second speed, they are not both zero and the pair differs from x and y. With the second speed set to 0, z and w are zero again while x and y still follow `waveSpeed`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Scrolls two wave layers and cycles the caustic frames on the shared material every frame.
+/// The first layer can wander in a random direction, and the second one can be allowed to
+/// wander independently of it.
 /// </summary>
 public class WaterBrain : MonoBehaviour {
 	public Material material;
@@ -9,17 +11,30 @@
 	public Texture[] caustics;
 	public bool randomWaveDirection;
 	public float framesPerSecond = 10f;
-	private Vector2 prevValue = Vector2.zero, nextValue = Vector2.zero;
-	private float prevTime = -100000;
+	// Random direction state of one wave layer. The far-negative prevTime marks a layer that has
+	// not been given a direction yet.
+	private class LayerDirection {
+		public Vector2 prevValue = Vector2.zero, nextValue = Vector2.zero;
+		public float prevTime = -100000;
+	}
+	private LayerDirection firstLayer = new LayerDirection();
+	private LayerDirection secondLayer = new LayerDirection();
 	public float timeFreq = 1f/60f;
 	public float waveSpeed = 3;
+	// Both settings only matter while randomWaveDirection is on. Without randomSecondLayer the
+	// second layer then stands still.
+	public bool randomSecondLayer;
+	public float secondWaveSpeed = 3;
 
 	void Update() {
 		if(randomWaveDirection) {
 			//подсчитывает правильное направление волн (похоже на работу GetFloat в Water.cs)
-			Vector2 dir2 = GetDir();
+			Vector2 dir2 = GetDir(firstLayer,waveSpeed);
+			// The second layer gets its own direction, or none at all.
+			Vector2 secondDir2 = Vector2.zero;
+			if(randomSecondLayer) secondDir2 = GetDir(secondLayer,secondWaveSpeed);
 			//Создаётся четырёхмерный вектор, чтобы привести вектор к единому виду с _WaveOffset (тоже вектор из четырёх)
-			Vector4 dir4 = new Vector4(dir2.x,dir2.y,0,0);
+			Vector4 dir4 = new Vector4(dir2.x,dir2.y,secondDir2.x,secondDir2.y);
 			//Устанавливаю направление воды
 			material.SetVector("_Speed",dir4);
 		}
@@ -55,26 +70,27 @@
 		material.SetTexture("_Caustics", causticsTexture);
 	}
 
-	Vector2 GetDir() {
+	// Returns the current direction of the given layer, scaled by speed, and advances its state.
+	Vector2 GetDir(LayerDirection layer, float speed) {
 		//по сути берет временной интервал и получает значения нужные
 		float t = Time.time;
 		int	i,j;
 
 		i = (int)(t*timeFreq);
-		j = (int)(prevTime*timeFreq);
-		// The first call picks a random start; the far-negative prevTime also forces the change
-		// branch, so prevValue is random too.
-		if(prevTime<0) nextValue = Random.insideUnitCircle;
+		j = (int)(layer.prevTime*timeFreq);
+		// The first call for a layer picks a random start; the far-negative prevTime also forces
+		// the change branch, so prevValue is random too.
+		if(layer.prevTime<0) layer.nextValue = Random.insideUnitCircle;
 		if(i!=j) {
-			prevValue = nextValue;
+			layer.prevValue = layer.nextValue;
 			//Меняю вектор направления
-			nextValue = Random.insideUnitCircle;
+			layer.nextValue = Random.insideUnitCircle;
 		}
-		prevTime = t;
+		layer.prevTime = t;
 		float r = t*timeFreq - i;
 		//Здесь используется сглаженная интерполяция для плавного переключения результатов
-		return new Vector2(Mathf.SmoothStep(prevValue.x,nextValue.x,r), 
-		                   Mathf.SmoothStep(prevValue.y,nextValue.y,r))*waveSpeed;
+		return new Vector2(Mathf.SmoothStep(layer.prevValue.x,layer.nextValue.x,r), 
+		                   Mathf.SmoothStep(layer.prevValue.y,layer.nextValue.y,r))*speed;
 
 	}
 }
